On the round setup screen, the handicap percentage row appears whenever the chosen scoring type allows a percentage, even while handicap scoring is switched off. The golfer is then offered a value that has nothing to apply to, right below the switch that turned it off. The percentage row should be listed only while handicap scoring is on, and should appear or disappear as soon as the golfer flips the switch. The stored percentage must survive being hidden, and scoring types that do not allow a percentage should look exactly as they do now.

The list decides whether to include the handicap percentage row from one flag, ScoringType.IsAllowHandicapPercentage. ItemCount tests it to add one to the count, and GetTypeIndex tests it to hand out HandicapPercentageType. Neither looks at ScoringSettings.IsHandicapScoring, the setting that the handicap switch writes. The row therefore stays in the list when the golfer turns handicap scoring off, although the percentage only makes sense as a refinement of that choice.

Both conditions have to gain the same extra term, because the count and the position lookup must agree or the lookup runs past its last row. Writing the combined test out twice would invite them to drift apart, so I put it in one property, IsHandicapPercentageShown, and have both places ask it. Leaving the row in place but greyed out is another possibility, but the list already works by leaving out rows that do not apply, and I don't know from here whether the action rows support a disabled state.

Changing the conditions alone is not enough. The switch handler currently assigns args.Value to ScoringSettings.IsHandicapScoring and returns. Once the number of rows depends on that setting, a silent assignment would leave the RecyclerView with a stale idea of its contents, which can end in an inconsistency exception on a later layout. The assignment therefore moves into SetHandicapScoring, which also tells the list about the one row that came or went. I prefer NotifyItemInserted and NotifyItemRemoved to NotifyDataSetChanged, because a full refresh would rebind the very switch the golfer is touching and probably cut its animation short.

Take a scoring type that allows stat tracking and a handicap percentage and nothing else optional, with handicap scoring off. Today the count is 4 and position 3 is the percentage row. With the new condition the count is 3 and the list ends at the handicap row, position 2. When the golfer turns the switch on, the setting becomes true, the count becomes 4, and the list is told of an insertion at position 3. Turning it off again announces a removal at position 3 and the count goes back to 3.

The position is found by walking GetTypeIndex until it returns HandicapType and adding one. A fixed number would be wrong, since stat tracking may or may not sit above the handicap row: without it the percentage row belongs at position 2. The handicap row is always present, so the walk ends, and it comes before the percentage row, so its position is the same whether I look before or after the setting changes.

Binding needs care. If the switch holder reports a change when its state is set from code, the handler could run in the middle of a layout pass, where RecyclerView refuses notifications. I cannot rule that out without checking the holder, so SetHandicapScoring returns at once when the incoming value equals the stored one. A rebind would only ever report the stored value, so it causes no notification. After a real change it compares whether the row was shown before and after, so a scoring type without a percentage gets the new setting and no notification at all.

The percentage itself is never written here, so it comes back with its old value when the row returns. The guard on IsHandicapScoringAllowed stays as it is. The fragment fills that property from RoundSetupManager.IsGolferHandicapsDefined(), and if a round has handicap scoring stored as on while it is false, the percentage row still follows the stored setting. Any code outside the adapter that changes IsHandicapScoring would now have to refresh the whole list, not just one row; that still has to be checked.

A test should pin down that the count and the position lookup agree for all four combinations of the percentage flag and the handicap setting. It should also check the notified position with and without stat tracking, that a repeated value notifies nothing, and that HandicapPercentage is unchanged after switching off and on.

@@ -3,7 +3,8 @@
  * each row from the ScoringSettings of RoundSetupManager. ItemCount and GetTypeIndex walk the same
  * fixed row order: scoring type, stat tracking, handicap, handicap percentage, pickups, skins,
  * carryover, then teams. Scoring type and handicap rows always appear, and each other row appears
- * only when its ScoringType flag is set, so the two methods must change together. Handicap,
+ * only when its ScoringType flag is set, so the two methods must change together. The handicap
+ * percentage row also needs handicap scoring to be on, so that switch shows or hides it. Handicap,
  * pickups and carryover rows are switch holders that write straight into ScoringSettings. The
  * other rows are action holders whose taps are forwarded as action strings through
  * OnUserActionEvent to the owning fragment. RoundSetupManager must be set before the list is
@@ -61,6 +62,43 @@
             OnUserActionEvent?.Invoke(null, args);
         }
 
+        /// <summary>
+        /// The handicap percentage row needs handicap scoring to be on as well as a scoring type
+        /// that allows it. ItemCount and GetTypeIndex both use this, so they stay in step.
+        /// </summary>
+        protected virtual bool IsHandicapPercentageShown => ScoringType.IsAllowHandicapPercentage && ScoringSettings.IsHandicapScoring;
+
+        /// <summary>
+        /// Stores the handicap setting and tells the list when the percentage row, which sits
+        /// directly below the handicap row, appears or disappears as a result.
+        /// </summary>
+        protected virtual void SetHandicapScoring(bool isHandicapScoring)
+        {
+            // Binding a row may report the value that is already stored, and the list must not be
+            // notified of changes during a layout pass.
+            if (ScoringSettings.IsHandicapScoring == isHandicapScoring) return;
+
+            bool wasShown = IsHandicapPercentageShown;
+            ScoringSettings.IsHandicapScoring = isHandicapScoring;
+            if (IsHandicapPercentageShown == wasShown) return;
+
+            // The handicap row is always present, so this search always ends.
+            int handicapPosition = 0;
+            while (GetTypeIndex(handicapPosition).Item1 != HandicapType)
+            {
+                handicapPosition++;
+            }
+
+            if (wasShown)
+            {
+                NotifyItemRemoved(handicapPosition + 1);
+            }
+            else
+            {
+                NotifyItemInserted(handicapPosition + 1);
+            }
+        }
+
         protected virtual void OnSwitchChange(object sender, BoolEventArgs args)
         {
             // ActionKey was set in OnBindViewHolder, so it names the setting the row currently
@@ -73,7 +111,7 @@
                 // asked to define them.
                 if (IsHandicapScoringAllowed)
                 {
-                    ScoringSettings.IsHandicapScoring = args.Value;
+                    SetHandicapScoring(args.Value);
                     return;
                 }
 
@@ -104,7 +142,7 @@
                 }
 
                 count++;
-                if (ScoringType.IsAllowHandicapPercentage)
+                if (IsHandicapPercentageShown)
                 {
                     count++;
                 }
@@ -168,7 +206,7 @@
             }
             if (position == 0) return new Tuple<int, int>(HandicapType, 0);
             position--;
-            if (ScoringType.IsAllowHandicapPercentage)
+            if (IsHandicapPercentageShown)
             {
                 if (position == 0) return new Tuple<int, int>(HandicapPercentageType, 0);
                 position--;
